Administrators cannot check a HubSpot access token on the connector settings form without saving the connector. The only post action validates the name, tests the token and then stores everything. So a half-filled form, or one whose name fails the connector name rules, never reaches the token check at all. We want a separate way to post the same form and learn only whether HubSpot accepts the token. It should need no name and never save anything. Saving must behave exactly as it does today.

Today the controller has one POST action, CreateOrUpdate. It turns the posted HubSpotModel into a ConnectorCredentials object, runs HasValidFields, then TestCredentials, and only then calls SaveConnectorCredentials. That ordering is deliberate, as the comment in the method says: a token HubSpot rejects with a 401 is never stored. The catch is that the token check is locked behind the field checks. If the name is empty, whitespace-only, or rejected by IsConnectorNameValid, the method returns BadRequest(errorMessage) before Login is ever called. An administrator who pastes a new token and wants to know whether it works has to fill in a valid name first and accept that a success also saves.

What I want is a second POST action on the same controller, TestConnection. It binds the same HubSpotModel from the form and answers only one question: does HubSpot accept this token? It returns Ok() when Login returns true. It returns a 400 with the localized "/episerver/hubspot/admin/errorauthenticating" text otherwise. It never touches _marketingConnectorManager, so nothing is created or overwritten, whatever the outcome. The class-level ValidateAntiForgeryReleaseToken attribute covers the new action the same way it covers CreateOrUpdate, so the form posts to it with the same token it already carries.

I considered adding a flag to HubSpotModel, something like "test only", and branching inside CreateOrUpdate. I reject that for two reasons. First, the model is a shared form contract; callers elsewhere construct HubSpotModel and post it to CreateOrUpdate, and I do not want a new field that changes what that action does. Second, CreateOrUpdate's sequence of gates is easy to read as it stands. Threading a "skip the save" branch through the nested ifs would make the save path harder to follow. A separate action keeps CreateOrUpdate's behaviour identical and gives the test its own small, flat body.

Both actions need the same ConnectorCredentials built from the model, so I pull the object initializer out of CreateOrUpdate into a private static BuildCredentials(HubSpotModel). It copies ConnectorId, ConnectorInstanceId and ConnectorName, and puts model.AccessToken under Services.HubSpotService.AccessToken in CredentialFields, exactly as the inline initializer does now. CreateOrUpdate then calls it in place of the inline block. Its behaviour is unchanged, because the object it gets is built field for field the same way. TestConnection reads the token back through credentials.GetStringValue, the same accessor CreateOrUpdate uses before calling TestCredentials. That way the value that passes a test is the value a save would test.

TestConnection deliberately skips HasValidFields. That method presets errorString to the save-error text, requires a non-blank name, and calls IsConnectorNameValid, which probably checks the name against other instances. None of that matters for a connectivity check, and requiring it would bring back the exact problem I am fixing. Instead the new action checks only the token. If string.IsNullOrWhiteSpace(model.AccessToken) holds, it returns the errorauthenticating 400 at once, without a network call. A blank token cannot authenticate, and there is no reason to send one to HubSpot.

For errors I reuse the two existing localization keys rather than inventing new ones. New keys would need resource entries outside this class. errorauthenticating already describes "HubSpot did not accept this token", which is what a blank token, a false Login, and a thrown connection failure all amount to from the administrator's point of view. CreateOrUpdate maps exceptions to the save-error text. In TestConnection nothing is saved, so the catch maps them to errorauthenticating. It passes ex.Message as the second argument, the same way CreateOrUpdate's catch passes it alongside saveerror.

One subtlety: Login returns false only for a 401, and other failures throw, per the existing comment in CreateOrUpdate. So a network problem while testing comes back through the catch rather than the false branch. Both paths produce the errorauthenticating key, so the caller sees a 400 either way. The only difference is the extra ex.Message argument, which matches how the existing catch reports.

I leave the token untrimmed when I pass it to Login. HasValidFields only trims to decide whether the value is blank. CreateOrUpdate tests and stores the raw value. If TestConnection trimmed before testing, a token with trailing whitespace could pass the test and then behave differently when saved and used. Matching CreateOrUpdate exactly matters more here than being forgiving.

To make this concrete, take a post with ConnectorName empty and AccessToken "abc123". Today, sent to CreateOrUpdate, HasValidFields fails on the empty name. The response is a 400 carrying the save-error text, and Login is never called. The administrator learns nothing about the token. Under the new lines, the same post to CreateOrUpdate gives the same 400. Sent to TestConnection, it builds credentials, calls Login("abc123"), and returns 200 if HubSpot accepts the token. If HubSpot answers with a 401, it returns a 400 with the errorauthenticating text. Either way nothing is saved.

A second example is AccessToken set to three spaces with a valid name. CreateOrUpdate still trims it to empty inside HasValidFields and returns the save-error 400, as before. TestConnection treats it as whitespace and returns the errorauthenticating 400 without calling Login. A null AccessToken, which the binder can produce for a missing field, goes the same way in TestConnection. In CreateOrUpdate it still hits ToString in HasValidFields, throws, and lands in the existing catch. I am not changing that path.

Several comments have to follow. The file header currently describes CreateOrUpdate as the only processing path, so it needs a sentence about the test action: no name, no name check, no save. The comment in CreateOrUpdate about the ordering of the token test stays true, and I add a pointer that checking a token without saving is done by posting the same form to TestConnection. The comment in HasValidFields gains a note that only CreateOrUpdate runs those checks. The AccessToken doc comment on HubSpotModel should say that TestConnection reads only this field. I also give TestCredentials a short comment noting that both actions route through it, so a later change to how the token is checked reaches both.

Outside this class, the settings view probably needs a "test connection" control that posts the form to the new action and shows the 400 text. That still has to be done separately, and until then the action is simply unused. Existing callers are unaffected: the code that builds a HubSpotModel for the form and the code that posts it to CreateOrUpdate compile and behave as before. CreateOrUpdate's signature, return values and messages do not change, and the model gains no members.

Tests should pin down several things for TestConnection. With a blank or whitespace token, it returns a 400 with errorauthenticating and never calls IHubSpotService.Login. With a token Login accepts, it returns 200 and never calls SaveConnectorCredentials, even when the name is empty. When Login returns false, it returns the errorauthenticating 400. When Login throws, the exception becomes a 400 rather than escaping. A regression test on CreateOrUpdate should confirm that the empty-name case still returns the save-error text without calling Login. It should also confirm that a saved connector still carries the untrimmed token.

@@ -4,7 +4,9 @@
  * credentials, and renders it. CreateOrUpdate rebuilds credentials from the posted model and saves
  * them only after three gates pass in order: a non-blank name and token plus the base name check,
  * a live Login with the token, and a successful save. Every failure, including exceptions, comes
- * back as a 400 with a localized message.
+ * back as a 400 with a localized message. TestConnection takes the same posted model and only
+ * checks the token against HubSpot: it needs no name, runs no name check and never saves, so an
+ * administrator can try a token before committing it.
  */
 using EPiServer.Framework.Localization;
 using Episerver.Marketing.Connector.Framework.Data;
@@ -56,19 +58,11 @@
             try
             {
                 string errorMessage = "";
-                var credentials = new ConnectorCredentials
-                {
-                    ConnectorId = model.ConnectorId,
-                    ConnectorInstanceId = model.ConnectorInstanceId,
-                    ConnectorName = model.ConnectorName,
-                    CredentialFields = new Dictionary<string, object>
-                {
-                    {Services.HubSpotService.AccessToken, model.AccessToken}
-                }                    
-                };
+                var credentials = BuildCredentials(model);
 
                 // The token test runs only after the field checks, and saving only after the token
-                // is accepted, so a token HubSpot answers with a 401 is never stored.
+                // is accepted, so a token HubSpot answers with a 401 is never stored. To check a
+                // token without saving, the same form is posted to TestConnection instead.
                 if (HasValidFields(credentials, ref errorMessage))
                 {
                     // Login returns false only on a 401; other connection failures throw and are
@@ -102,13 +96,60 @@
             }
         }
 
+        [HttpPost]
+        public ActionResult TestConnection([FromForm] HubSpotModel model)
+        {
+            try
+            {
+                // Only the token matters here: the name may still be empty, no name check runs and
+                // nothing is saved, whatever the outcome.
+                if (string.IsNullOrWhiteSpace(model.AccessToken))
+                {
+                    return BadRequest(_localizationService.GetString("/episerver/hubspot/admin/errorauthenticating"));
+                }
+
+                // The token is sent untrimmed, as CreateOrUpdate tests and stores it, so a token that
+                // passes here is the same value a save would test.
+                var credentials = BuildCredentials(model);
+                if (TestCredentials(credentials.GetStringValue(Services.HubSpotService.AccessToken)))
+                {
+                    return Ok();
+                }
+
+                return BadRequest(_localizationService.GetString("/episerver/hubspot/admin/errorauthenticating"));
+            }
+            catch (Exception ex)
+            {
+                // Connection failures other than a 401 throw from Login; they are reported as an
+                // authentication problem rather than a save error, since nothing was saved.
+                return BadRequest(_localizationService.GetString("/episerver/hubspot/admin/errorauthenticating", ex.Message));
+            }
+        }
+
+        // Both CreateOrUpdate and TestConnection check the token through here.
         private bool TestCredentials(string accessToken)
         {
             return _hubSpotService.Login(accessToken);
         }
 
+        private static ConnectorCredentials BuildCredentials(HubSpotModel model)
+        {
+            // Shared by CreateOrUpdate and TestConnection so both read the posted token the same way.
+            return new ConnectorCredentials
+            {
+                ConnectorId = model.ConnectorId,
+                ConnectorInstanceId = model.ConnectorInstanceId,
+                ConnectorName = model.ConnectorName,
+                CredentialFields = new Dictionary<string, object>
+                {
+                    {Services.HubSpotService.AccessToken, model.AccessToken}
+                }
+            };
+        }
+
         private bool HasValidFields(ConnectorCredentials credentials, ref string errorString)
         {
+            // Only CreateOrUpdate runs these checks; TestConnection checks the token alone.
             // Preset so that a blank name or token returns the generic save-error message;
             // IsConnectorNameValid receives the same ref and can replace it.
             errorString = _localizationService.GetString("/episerver/hubspot/admin/saveerror");
@@ -132,7 +173,7 @@
     {
         /// <summary>
         /// Bound from the form together with the base model's fields and stored under
-        /// HubSpotService.AccessToken.
+        /// HubSpotService.AccessToken. TestConnection reads only this field of the posted model.
         /// </summary>
         public string AccessToken { get; set; }
     }
